The demo launchers that open the new player each spell out the same step positions and preview picture URLs by hand. StartActivity3 repeats the first three entries of the list that StartActivity4 writes out in full. StartNoSaoMiao and StartNoUIPlayer build both arrays again even though they never send them. Changing a step time or a picture means editing four copies, and the three-step list can quietly drift from the four-step one. The step data should be kept in one place. Every launcher must still send exactly the same arguments to the Java side as it does now.

Four public methods start the demo video on the Android side: StartActivity3, StartActivity4, StartNoSaoMiao and StartNoUIPlayer. Each one looks up the current activity and then declares an int array of step positions and a parallel string array of preview picture URLs. StartActivity3 uses three entries: 88000, 288008, 567000 and pictures 01 to 03. The other three methods use four entries, adding 1022020 and picture 04. StartActivity3 and StartActivity4 pass both arrays to the five-argument StartNewPlayer.

StartNoSaoMiao calls the two-argument StartNewPlayer and StartNoUIPlayer calls StartNoUiPlayer with only the URL, so their arrays are built and never used. They are noise left over from copying the method body. They also make the file look as if those launches depended on the step data, which they do not.

The real cost is that the same numbers and strings appear four times. The three-step list in StartActivity3 is only correct because someone typed the first three entries of the four-step list again. If a step time or a picture path changes, all four copies have to be found, and the short copy is easy to miss. The fact that the two arrays must stay parallel is stated only in a comment, and every copy has to keep that promise on its own.

I want one definition of the step data, next to the class's only field. That means a static readonly int array of the four positions and a static readonly string array of the four pictures, declared with the same literal layout the methods use today. Next to them goes a small generic helper that returns a new array holding the first count entries of a source array, using System.Array.Copy. StartActivity3 asks for three entries from each list and StartActivity4 asks for four. Both still assign the results to the same local names, stepPosArray and stepPicUrl, so the existing jo.Call lines do not change.

I considered passing the shared arrays straight into Call for the four-step case. That would give StartActivity4 different treatment from StartActivity3, which needs a shorter array anyway. Going through the same helper in both methods keeps them symmetrical. Each call also gets its own fresh array, so nothing outside the class can alter the shared data through the reference it holds. A generic helper avoids writing one copy routine for int and another for string, and System.Array is in the standard library, so no import is needed.

I also considered folding the activity lookup and the StartNewPlayer call into a shared method. The lookup is repeated throughout the file, not just in these launchers, so that is a separate clean-up. The video URL and the title literal also repeat, but the two-argument and one-argument calls use them differently. The duplication that actually invites drift is the parallel step data, so that is where I stop.

For StartNoSaoMiao and StartNoUIPlayer, the unused array declarations go away entirely and the rest stays. The comments that explain which arguments are passed remain, and they stay accurate because the calls are untouched. The comment above StartActivity3 about parallel arrays of equal length still holds. I reword it to say the arrays are the first three shared entries, and I reword the StartActivity4 comment to say it uses all four.

To check that nothing changes on the wire, take StartActivity3. Today it sends an int array of 88000, 288008, 567000 and pictures asgvp_001_01 to asgvp_001_03. With the new code, taking three entries from the shared lists gives exactly those values in the same order. StartActivity4 today sends four positions ending in 1022020 and pictures 01 to 04. Taking four entries gives the same arrays. The JNI conversion still sees an int[] and a string[], so the matching Java overload is unchanged.

The only edge case is a count larger than the shared list. Array.Copy would then throw an ArgumentException instead of quietly padding the array. Both callers pass literal counts of 3 and 4 against four-entry lists, so this cannot happen today, and failing loudly is better than sending arrays that silently disagree. The helper is static and private and does not touch the public surface. All public method names and signatures stay as they are, so the scene test that builds a videotest component, and anything that reaches these methods by name through SendMessage or button bindings, behave exactly as before.

A test for this should pin down that the three-step launch uses the first three entries of the four-step data in order, and that the positions and pictures stay the same length for both counts. An editor-side test cannot reach the Android activity, so the most useful check is on the values produced for counts 3 and 4. That is simplest if the test goes through the same helper path the launchers use.

@@ -13,6 +13,22 @@
 public class videotest : MonoBehaviour
 {
     public Text text;
+
+    // Step positions and preview pictures shared by the demo player launches. Each launch
+    // takes a fresh copy of the first N entries of both, so the two arrays stay parallel.
+    static readonly int[] demoStepPositions = new int[4] { 88000, 288008, 567000, 1022020 };
+    static readonly string[] demoStepPictures = new string[4] { "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_01.png",
+                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_02.png",
+                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_03.png",
+                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_04.png"
+                                            };
+
+    static T[] FirstSteps<T>(T[] steps, int count)
+    {
+        T[] result = new T[count];
+        System.Array.Copy(steps, result, count);
+        return result;
+    }
 
     void Start()
     {
@@ -101,13 +117,10 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // The three positions and three picture URLs are parallel arrays of equal length; Call
-        // passes them to Java as int[] and String[].
-        int[] stepPosArray = new int[3] { 88000, 288008, 567000 };
-        string[] stepPicUrl = new string[3] { "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_01.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_02.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_03.png"
-                                            };
+        // The first three shared positions and picture URLs are parallel arrays of equal length;
+        // Call passes them to Java as int[] and String[].
+        int[] stepPosArray = FirstSteps(demoStepPositions, 3);
+        string[] stepPicUrl = FirstSteps(demoStepPictures, 3);
 
         jo.Call("StartNewPlayer", "http://course.example/ASGVIDEO/SG_dazuiyu.mp4", "大嘴鱼鱼鱼鱼", stepPosArray, stepPicUrl, "aaaa");
     }
@@ -116,13 +129,9 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Same call as StartActivity3, but with four positions and four picture URLs.
-        int[] stepPosArray = new int[4] { 88000, 288008, 567000, 1022020 };
-        string[] stepPicUrl = new string[4] { "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_01.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_02.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_03.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_04.png"
-                                            };
+        // Same call as StartActivity3, but with all four shared positions and picture URLs.
+        int[] stepPosArray = FirstSteps(demoStepPositions, 4);
+        string[] stepPicUrl = FirstSteps(demoStepPictures, 4);
 
         jo.Call("StartNewPlayer", "http://course.example/ASGVIDEO/SG_dazuiyu.mp4", "大嘴鱼鱼鱼鱼", stepPosArray, stepPicUrl, "aaaa");
     }
@@ -130,13 +139,6 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        int[] stepPosArray = new int[4] { 88000, 288008, 567000, 1022020 };
-        string[] stepPicUrl = new string[4] { "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_01.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_02.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_03.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_04.png"
-                                            };
-
         // Only the video URL and title are passed, so the Java side needs a two-argument
         // StartNewPlayer.
         jo.Call("StartNewPlayer", "http://course.example/ASGVIDEO/SG_dazuiyu.mp4", "大嘴鱼鱼鱼鱼");
@@ -145,13 +147,6 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        int[] stepPosArray = new int[4] { 88000, 288008, 567000, 1022020 };
-        string[] stepPicUrl = new string[4] { "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_01.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_02.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_03.png",
-                                            "http://media.example/ASGVIDEO/VideoPicture/asgvp_001_04.png"
-                                            };
-
         // Only the video URL is passed, to the Java method StartNoUiPlayer.
         jo.Call("StartNoUiPlayer", "http://course.example/ASGVIDEO/SG_dazuiyu.mp4");
     }
